GetResources accepts an item id and offers a text, a tooltip and two images, but it always hands back nulls and false, even after resources for the current culture have been read. Code that only knows an id therefore has no way to get its localized values. Make it return whatever was loaded for that id, ignoring case, with null for any part that is missing, and true only when at least one part was found. An unknown, null or empty id, or a call before anything is loaded, still gives false. Values from a previous culture must not survive a culture change.

GetResources promises more than it does. It takes an id and four out parameters, sets all four to null and returns false, with no branch that does anything else. A caller who asks for "SaveButton" gets the same answer whether or not a resource set with a SaveButtonText entry has been read, so the method is a signature without a feature behind it.

The cause sits in the loader. Its Load method walks every entry of a resource set, but the walk is concerned with finding a UiItem for each entry: it tries the fields text, tooltip, imagesmall and imagelarge in turn and puts the result into uiObject. The loader's fields hold default texts and images and a culture, and none of them is a place for the loaded values themselves. Once the walk is over there is nothing that GetResources could consult.

So the loader needs to remember values, and the natural moment is the start of each pass through that loop, before the search for an item. Storing there means a value is kept whether or not an item is registered for it, which matters because a caller of GetResources has only an id and may never have registered anything. Storing only when an item is found would be less work, but it would make the answer depend on registration that the signature never mentions.

For the key I keep the full resource key, id plus suffix, in a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase. A lookup then appends the suffix to the id. The alternative is a small record per id with four members, but that means splitting keys and creating records for no gain. The ordinal comparer also avoids lowercasing by the current thread culture: under Turkish rules a capital I does not become a plain i, which is an awkward trap in code that exists to serve several languages.

I do not want to read every value in the set. A resource file can hold entries of other kinds, and reading one of those may involve deserializing something that fails. The item matching after it probably looks at a value only when the key has the right ending, so StoreValue does the same: it checks the key for one of the four suffixes first and only then touches resourceEnumerator.Value. An entry named SaveButtonShortcut is passed over without its value being read at all.

Take a set with SaveButtonText holding "Speichern" and SaveButtonTooltip holding "Datei speichern", and no images. Today GetResources("SaveButton", ...) gives four nulls and false. With the values kept, it gives "Speichern", "Datei speichern", two null images and true, and "savebutton" gives exactly the same. An id such as "PrintButton", with no entries, gives four nulls and false, as it does now.

Missing parts stay null instead of being filled from the loader's default text and images. Those defaults are tempting, since they are already there, but a caller could then not tell a real translation from a placeholder, and the boolean would lose its meaning. The types are checked with "as" on the way out, so a string stored under an imagesmall key comes back as a null image and does not count towards the true result. A null value in the set behaves the same way.

Two calls need care because they are harmless today and must remain so. Before any resource has been loaded m_currentLoader is null, and GetResources has to answer false instead of failing on it. A null or empty id also answers false now, and without a check an empty id would match an entry whose whole key is just "Text". Both cases are settled before the loader is asked, after the out parameters have been set to null.

Keeping values brings a new duty when the culture changes. RereadCulture copies the application culture, and a later load for the new culture would overwrite only the keys it contains, leaving older texts behind for the rest, so a French screen could show a stray German tooltip. RereadCulture therefore compares the old and new cultures and empties the stored values when they differ; if they are equal, nothing is dropped. Resources then have to be loaded again, which its comment should say. I do not dispose the dropped images, because a caller may still be displaying one, and for the same reason the comment on GetResources says that the images are shared and must not be disposed.

Tests should pin down an id with all four parts, one with only a text, an id in different case, an unknown id, and null and empty ids. They should also cover a call before loading, two sets loaded one after the other under the same culture with both remaining available, and a change of culture after which the earlier values are gone. A value of the wrong type under a known suffix deserves a case too, since it must yield null and not an exception.

@@ -115,6 +115,10 @@
             string m_defaultTooltip;
             Image m_defaultImageSmall;
             Image m_defaultImageLarge;
+            /// <summary>
+            /// Loaded values by resource key (id plus field suffix); the case of keys is ignored.
+            /// </summary>
+            Dictionary<string, object> m_values;
             CultureInfo m_cultureInfo;
 
             public ResourceLoader()
@@ -127,6 +131,7 @@
                 m_defaultImageSmall = icon.ToBitmap();
                 Icon icon2 = DefaultResources.DefaultImageLarge;
                 m_defaultImageLarge = icon2.ToBitmap();
+                m_values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
                 // Stays invariant until Load(Assembly, CultureInfo) records the culture that was
                 // asked for.
@@ -215,6 +220,8 @@
                     UiItem uiObject = null;
                     while (resourceEnumerator.MoveNext())
                     {
+                        StoreValue(resourceEnumerator);
+
                         // The fields are tried in a fixed order: text, tooltip, imagesmall,
                         // imagelarge. A later field is only checked when the earlier ones found no
                         // item for this entry.
@@ -311,6 +318,45 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps the value of the current entry when its key ends in a known field suffix. The
+            /// values of other entries are not read.
+            /// </summary>
+            private void StoreValue(IDictionaryEnumerator resourceEnumerator)
+            {
+                string key = resourceEnumerator.Key.ToString();
+                foreach (string fieldname in new string[] { "text", "tooltip", "imagesmall", "imagelarge" })
+                {
+                    if (key.EndsWith(fieldname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_values[key] = resourceEnumerator.Value;
+                    }
+                }
+            }
+
+            private object FindValue(string id, string fieldname)
+            {
+                object value;
+                m_values.TryGetValue(id + fieldname, out value);
+                return value;
+            }
+
+            internal bool GetResources(string id, out string text, out string tooltip, out Image imageSmall, out Image imageLarge)
+            {
+                // A missing value, or one of the wrong type, comes out as null.
+                text = FindValue(id, "text") as string;
+                tooltip = FindValue(id, "tooltip") as string;
+                imageSmall = FindValue(id, "imagesmall") as Image;
+                imageLarge = FindValue(id, "imagelarge") as Image;
+
+                return text != null || tooltip != null || imageSmall != null || imageLarge != null;
+            }
+
+            internal void ClearValues()
+            {
+                m_values.Clear();
+            }
+
             internal void VerifyValues( UiItem item )
             {
             }
@@ -331,6 +377,10 @@
             m_currentLoader.ApplyResources(uiObject);
         }
 
+        /// <summary>
+        /// Returns true when at least one value is loaded for the id, whose case is ignored; parts
+        /// without a value are null. The images are shared, so callers must not dispose them.
+        /// </summary>
         public bool GetResources(string id, out string text, out string tooltip, out Image imageSmall, out Image imageLarge)
         {
             text = null;
@@ -338,7 +388,12 @@
             imageSmall = null;
             imageLarge = null;
 
-            return false;
+            if (m_currentLoader == null || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return m_currentLoader.GetResources(id, out text, out tooltip, out imageSmall, out imageLarge);
         }
 
         public CultureInfo Culture
@@ -351,11 +406,18 @@
 
         /// <summary>
         /// Must be called again after the application culture changes, because the value is copied
-        /// rather than read on each use.
+        /// rather than read on each use. If the culture differs from the previous one, the loaded
+        /// values are dropped and LoadResource has to be called again.
         /// </summary>
         public void RereadCulture()
         {
+            CultureInfo previousCulture = m_cultureInfo;
             m_cultureInfo = Core.UI.Culture.Instance.ApplicationCulture;
+
+            if (m_currentLoader != null && !object.Equals(m_cultureInfo, previousCulture))
+            {
+                m_currentLoader.ClearValues();
+            }
         }
 
         /// <summary>
